The logging tests check only part of what reaches a log service. The recorder they use discards links between contexts, application ids, hosts and timestamps, and it shows a parent context only by its module name. A composite that dropped a link, altered a timestamp or swapped an application id would still pass, and so would a child attached to the wrong parent of the same module. The tests should verify every argument of every call for all combined services, nested composites included, and should confirm that contexts sharing a module name keep separate identities and parents.

The recorder in these tests reduces each call to a short readable string, and that string is all the assertions ever look at. It suits checking the order of events, but it is lossy. ContextRootRegister receives a context id, an application id, a module, a title and a host, and its line holds only the module and the title. ContextRegister loses its application id in the same way, and Log ignores its timestamp.

The largest hole is ContextLink, whose body in the recorder is empty. Whatever a composite does with a link, forwards it, drops it or reverses its two ids, the recorder ends up in the same state. A service combined from several others has to pass on every member of the interface, and this is one member the recorder cannot observe at all.

Identity is lost as well. A child line names its parent through Modules[parentContext], which gives a module name and not an id. Suppose two roots are both registered as T1.App, titled "first" and "second", and a T1.Net child titled "of first" is created under the first. Today the line reads "child T1.Net/of first of T1.App". If the child were registered under the second root by mistake, the line would be exactly the same text.

A timestamp shows the same weakness. If a composite passed the caller's time to one service and a fresh time to the other, both would still produce equal lines, because the recorder never uses the value. Comparing one.Lines with two.Lines therefore proves less than it seems to: it proves that the two agree on the parts that are printed.

The remedy I want is for the recorder to keep the raw calls next to the text. Each call is stored in Calls as an array whose first element is the method name, followed by the arguments in declaration order. For the misplaced child above, the last element of the array is the parent's Guid, so the right and the wrong parent give different values. For a link from a child to a root, the present recorder leaves nothing, and the new one holds "ContextLink", the child's id and the root's id.

I considered putting the missing values into the existing lines instead. That would make every expected string carry random ids, a host and a current time, which cannot be written as literals, and it would spoil the readable form that makes those assertions useful. Keeping Lines as it is means no existing expectation has to be rewritten, and the new checks come in addition.

A narrower question is whether a link should get a line of its own. I prefer to keep it out of Lines. The existing expected arrays say nothing about links, and whether a factory ever issues one by itself is something I would still have to check. Recording links only in Calls gives the new test what it needs without changing what Lines has meant so far.

The arguments are stored as they arrive, with no copying. Copying the parameters would look safer against later mutation, but for a DiagnosticMessage with formatted text the present Log expression never touches the dictionary, so a copy could throw on a null that is tolerated today. I also record the call before the line is built. If a context is used before registration, the lookup in Modules still throws as it does now, and the offending call is at least in the list.

For the composite, the most direct check is to call the ILogService members myself and not go through a factory. A factory chooses the application id, host and timestamp, so a test built on it can only say that two recorders agree with each other. With direct calls I choose every value and can state the exact expected arguments. I make all the strings different, "root app", "T1.Root", "root title" and "root host", so that an exchange of any two of them fails the comparison.

The one argument I do not want to invent is the message. Writing a stand-in for IMessage would tie the test to the full shape of that interface. Logging an error through a real context on a separate recorder yields a genuine message, and the raw call list makes it easy to pick out. That side recorder sits outside the composite under test, so its calls do not mix with the expected ones.

Nesting is worth covering in the same test. A composite is itself a service, so one can be an element of another. With an inner composite of two recorders and an outer one holding the inner plus a third recorder, all three should hold the same six calls, once each and in the same order. A service that is skipped or called twice changes the length of its list, so the comparison catches both faults.

Identity deserves a separate test through the factory, because that is where ids are made. Two roots share the module T1.App and their children share T1.Net, with only the titles telling them apart. The child of the second root is created before the child of the first, so an implementation that used the latest or the earliest root for both would give a wrong parent for one of them. The test pins four distinct ids, the parent of each child, the owner of each message and the order in which contexts end. I look the ids up by title, so the order in which the roots register does not matter.

The existing composite tests can also gain from the raw calls at little cost. After the line comparisons, one.Calls and two.Calls should be equal. That covers the application ids, hosts and timestamps which a factory fills in and whose exact values the test has no reason to know. The same comparison fits the global sink test, where the services are reached through a factory that was given none, and there it also covers the contexts written after the collection. Nested arrays are compared element by element by Assert.Equal, so no custom comparer is needed.

One limit remains: DateTime equality ignores the Kind, so a composite that kept the ticks but changed the Kind would still pass. I accept that, since the instant is what matters most here and a dedicated check would clutter the comparison. The opening comment describes the recorder and the individual tests, so it has to mention the stored calls and the two new cases. The recorder's own summary needs the layout of a stored call, because the tests read elements by position.

@@ -1,7 +1,9 @@
 /*
  * Exercises the logging layer through RecordingLogService, which turns each registration,
- * deregistration and message into a line of text. One test sends a root and a child context
- * through a composite of two recorders. Others flip the process-wide diagnostic switches per
+ * deregistration and message into a line of text and keeps every call with all its arguments.
+ * One test sends a root and a child context through a composite of two recorders, another checks
+ * each argument that nested composites pass on, and a third checks the ids and parents of
+ * contexts that share a module name. Others flip the process-wide diagnostic switches per
  * module and globally, and load module definitions from XML files where one file extends another.
  * The last test registers a composite as the process's global sink and checks that factories
  * created without a service write to it, both before and after a garbage collection.
@@ -22,35 +24,50 @@
         /// <summary>
         /// Modules maps each context id to its module name so that child, end and message lines can
         /// show it; a context must be registered before it logs or ends, or the lookup throws.
+        /// Calls holds what the lines leave out: each entry is the method name followed by the
+        /// arguments in declaration order, exactly as they were passed. Links appear only there.
         /// </summary>
         private sealed class RecordingLogService : ILogService
         {
             public readonly List<string> Lines = new List<string>();
+            public readonly List<object[]> Calls = new List<object[]>();
             public readonly Dictionary<Guid, string> Modules = new Dictionary<Guid, string>();
 
+            public IEnumerable<object[]> CallsTo(string method) => Calls.Where(c => (string)c[0] == method);
+
             public void ContextRootRegister(Guid context, string appId, string module, string title, string host)
             {
+                Calls.Add(new object[] { nameof(ContextRootRegister), context, appId, module, title, host });
                 Modules[context] = module;
                 Lines.Add("root " + module + "/" + title);
             }
 
             public void ContextRegister(Guid context, string appId, string module, string title, Guid parentContext)
             {
+                Calls.Add(new object[] { nameof(ContextRegister), context, appId, module, title, parentContext });
                 Modules[context] = module;
                 Lines.Add("child " + module + "/" + title + " of " + Modules[parentContext]);
             }
 
-            public void ContextDeregister(Guid context) => Lines.Add("end " + Modules[context]);
-
-            public void ContextLink(Guid contextFrom, Guid contextTo) { }
+            public void ContextDeregister(Guid context)
+            {
+                Calls.Add(new object[] { nameof(ContextDeregister), context });
+                Lines.Add("end " + Modules[context]);
+            }
+
+            public void ContextLink(Guid contextFrom, Guid contextTo) =>
+                Calls.Add(new object[] { nameof(ContextLink), contextFrom, contextTo });
 
             /// <summary>
             /// A DiagnosticMessage appears as its formatted text; any other message appears as its
             /// parameters in key=value form joined with ';', which is empty when there are none.
             /// </summary>
-            public void Log(Guid context, IMessage message, IDictionary<string, object> parameters, DateTime timestamp) =>
+            public void Log(Guid context, IMessage message, IDictionary<string, object> parameters, DateTime timestamp)
+            {
+                Calls.Add(new object[] { nameof(Log), context, message, parameters, timestamp });
                 Lines.Add(Modules[context] + " " + message.Type + " " + message.Id + " " +
                           ((message as DiagnosticMessage)?.FormattedMessage ?? string.Join(";", parameters.Select(p => p.Key + "=" + p.Value))));
+            }
         }
 
         [Fact]
@@ -77,6 +94,81 @@
             };
             Assert.Equal(expected, one.Lines);
             Assert.Equal(expected, two.Lines);
+            // The lines omit ids, app ids, hosts and timestamps; those must agree as well.
+            Assert.Equal(one.Calls, two.Calls);
+        }
+
+        [Fact]
+        public void CompositePassesEveryArgumentOfEveryCallToEachService()
+        {
+            var one = new RecordingLogService();
+            var two = new RecordingLogService();
+            var three = new RecordingLogService();
+            // A composite is itself a service, so it can be part of another composite.
+            ILogService inner = new CompositeLogService(new ILogService[] { one, two });
+            ILogService outer = new CompositeLogService(new ILogService[] { inner, three });
+
+            // A genuine message, taken from a context that writes to a recorder of its own.
+            var source = new RecordingLogService();
+            using (var context = LogContextFactory.ForRoot(source).Create("T1.Source", "t"))
+                context.LogError(7, new Dictionary<string, object>());
+            var message = source.Calls.SelectMany(c => c).OfType<IMessage>().Single();
+
+            var root = Guid.NewGuid();
+            var child = Guid.NewGuid();
+            var parameters = new Dictionary<string, object> { ["code"] = 42 };
+            var timestamp = new DateTime(2001, 2, 3, 4, 5, 6, DateTimeKind.Utc);
+
+            // All strings differ, so exchanged arguments cannot go unnoticed.
+            outer.ContextRootRegister(root, "root app", "T1.Root", "root title", "root host");
+            outer.ContextRegister(child, "child app", "T1.Child", "child title", root);
+            outer.ContextLink(child, root);
+            outer.Log(child, message, parameters, timestamp);
+            outer.ContextDeregister(child);
+            outer.ContextDeregister(root);
+
+            var expected = new[]
+            {
+                new object[] { nameof(ILogService.ContextRootRegister), root, "root app", "T1.Root", "root title", "root host" },
+                new object[] { nameof(ILogService.ContextRegister), child, "child app", "T1.Child", "child title", root },
+                new object[] { nameof(ILogService.ContextLink), child, root },
+                new object[] { nameof(ILogService.Log), child, message, parameters, timestamp },
+                new object[] { nameof(ILogService.ContextDeregister), child },
+                new object[] { nameof(ILogService.ContextDeregister), root },
+            };
+            foreach (var service in new[] { one, two, three })
+                Assert.Equal(expected, service.Calls);
+        }
+
+        [Fact]
+        public void ContextsOfTheSameModuleKeepTheirOwnIdsAndParents()
+        {
+            var log = new RecordingLogService();
+            var factory = LogContextFactory.ForRoot(log);
+
+            // The roots share one module and the children another, so only the ids tell them apart.
+            using (var first = factory.Create("T1.App", "first"))
+            using (var second = factory.Create("T1.App", "second"))
+            {
+                using (var child = second.ChildFactory.Create("T1.Net", "of second"))
+                    child.Started("up");
+                using (var child = first.ChildFactory.Create("T1.Net", "of first"))
+                    child.Started("up");
+            }
+
+            // Title to context id.
+            var roots = log.CallsTo(nameof(ILogService.ContextRootRegister)).ToDictionary(c => (string)c[4], c => c[1]);
+            var children = log.CallsTo(nameof(ILogService.ContextRegister)).ToDictionary(c => (string)c[4], c => c[1]);
+            Assert.Equal(4, roots.Values.Concat(children.Values).Distinct().Count());
+
+            // The last argument of a child's registration is its parent.
+            Assert.Equal(new[] { roots["second"], roots["first"] },
+                log.CallsTo(nameof(ILogService.ContextRegister)).Select(c => c[5]));
+            Assert.Equal(new[] { children["of second"], children["of first"] },
+                log.CallsTo(nameof(ILogService.Log)).Select(c => c[1]));
+            // Every context ends once, in the order of disposal.
+            Assert.Equal(new[] { children["of second"], children["of first"], roots["second"], roots["first"] },
+                log.CallsTo(nameof(ILogService.ContextDeregister)).Select(c => c[1]));
         }
 
         [Fact]
@@ -205,6 +297,8 @@
             var expected = new[] { "root T1.Global.A/t", "T1.Global.A Warning 3 ", "end T1.Global.A", "root T1.Global.B/t", "T1.Global.B Warning 3 ", "end T1.Global.B" };
             Assert.Equal(expected, one.Lines);
             Assert.Equal(expected, two.Lines);
+            // Both services also saw the same ids, app ids, hosts and timestamps.
+            Assert.Equal(one.Calls, two.Calls);
         }
     }
 }
